The 2D scene viewer can only work at true size. The factor between meters and WPF points is fixed when the viewer is built, and the reported view size uses the same fixed factor. A scene that is very large or very small in meters therefore cannot be shown at a reduced or enlarged drawing scale, such as 1:100 or 2:1.

Let users of the viewer read and change a drawing scale at any time. The unit conversions and the reported size must follow it together, and a change should be announced like other property changes. Zero, negative or non-finite scales should be rejected. The default must behave as today.

The viewer ties meters to WPF points in two separate spots. The constructor fills MeterToPixel and PixelToMeter from the constants MeterToWPFPoint and WPFPointToMeter, and GetSizeOfCurrentView multiplies the camera's viewport size by MeterToWPFPoint again. Nothing in either spot can be adjusted, so one meter in the scene always stands for one real meter on the screen. For a floor plan or a tiny part that is rarely the useful size, and a 2D viewer is exactly where people expect a drawing scale.

A caller could try to work around this from outside by multiplying the reported size. That would leave the two matrices on the old factor, so anything converting a length or a point through MeterToPixel would disagree with the size of the view. The scale has to live where both uses of the factor live, and it has to reach them together. That is the main reason to make it a property of this class and not advice to its users.

I considered putting the scale into the view matrix instead, since the class already composes a translation there for the rendering offset. I don't want that. The view describes where the camera looks, and picking or bounds code probably relies on View and SharpDXView agreeing apart from the offset. A drawing scale is a statement about units, so it belongs with the conversion between meters and points. The camera, the aspect ratio and the projection need no knowledge of it.

So I add a DrawingScale property, a double that starts at 1, where 0.01 means 1:100 and 2 means double size. The two matrix assignments move out of the constructor into a small private method, UpdateUnitConversion, which the constructor and the property setter both call. MeterToPixel is multiplied by the scale and PixelToMeter is divided by it, so the two remain inverses of each other to the same degree as the constants are. GetSizeOfCurrentView reads the property's backing field when it computes the size, so there is no second copy to go stale.

Take a viewport size of 0.2 by 0.1 meters. If MeterToWPFPoint is the usual 96 points per inch, roughly 3780 per meter, the present line gives about 756 by 378 points, whatever the user wants. With a drawing scale of 0.5 the new line gives about 378 by 189, and MeterToPixel scales by about 1890, which matches. With the default of 1 the factor is multiplied by exactly 1 and the result is the present one.

The scale needs limits. Zero would make the division in PixelToMeter produce infinity, a negative value would mirror the drawing and report a negative size, NaN would spread into both matrices, and infinity would spread into MeterToPixel and turn the factor in PixelToMeter into zero. In GetSizeOfCurrentView a NaN would even be hidden, because the check after the multiplication turns it into a zero size. I therefore reject all of these in the setter with an ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN without a separate call, and infinity gets its own check. The field is assigned only after the check, so a refused value leaves the viewer as it was.

Order matters in the setter too. DoOnPropertyChanged calls the base implementation first, and that probably is where listeners hear about the change. If I rebuilt the conversion matrices in that override, as happens for View, a listener could read the old MeterToPixel next to the new scale. I rebuild them before announcing the change, and I adjust the comment in the override, because it speaks of only two names triggering a refresh. Assigning the value already in force does nothing and announces nothing.

Existing users should not notice anything. The constructor keeps its signature, and the geometry viewers that use the scene viewer handle it as SceneViewer<Vector2>, so they get the scaled matrices without knowing about the new property. Whether a host asks for the size again and redraws when the scale changes still has to be checked; the announcement at least gives it the occasion.

A test should pin down that a fresh viewer has scale 1 and the same reported size as before, and that a scale of 0.5 halves both width and height. It should convert a point through MeterToPixel and back through PixelToMeter at some scale other than 1 and get it back within rounding. It should also check that 0, -1, NaN and positive infinity throw and leave the earlier scale in place, and that when the change is announced the matrices already carry the new factor.

@@ -3,7 +3,8 @@
  * no culling, and scaling matrices between meters and WPF points. It keeps the SharpDX view matrix
  * in step with View changes and with the rendering offset, and the projection matrix with
  * Projection changes. It also reports the size of the current view in WPF points, taken from the
- * camera and the scene bounds.
+ * camera and the scene bounds. A drawing scale, 1 by default, sets how large a meter of the scene
+ * appears in WPF points, both in the scaling matrices and in the reported size.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.WPF;
@@ -20,14 +21,42 @@
 {
   public class SceneViewer : SceneViewer<Vector2>
   {
+    private double drawingScale = 1.0;
+
+    // The ratio between the drawn size and the true size: 1 draws a meter as a meter, 0.01 is a
+    // drawing at 1:100 and 2 is one at double size. It must be positive and finite, because
+    // PixelToMeter divides by it.
+    public double DrawingScale
+    {
+      get => this.drawingScale;
+      set
+      {
+        if (!(value > 0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The drawing scale must be positive and finite.");
+        double oldValue = this.drawingScale;
+        if (value == oldValue)
+          return;
+        this.drawingScale = value;
+        // The matrices are rebuilt first, so that whoever hears of the change finds them up to date.
+        this.UpdateUnitConversion();
+        this.DoOnPropertyChanged(nameof(DrawingScale), value, oldValue);
+      }
+    }
+
     public SceneViewer(ISceneViewMode<Vector2> sceneViewMode)
       : base(sceneViewMode)
     {
       this.SharpDXView = LorsaRa.Modelling.Sharpdx.Helper.RawMatrixIdentity;
       this.SharpDXProjection = LorsaRa.Modelling.Sharpdx.Helper.RawMatrixIdentity;
       this.DefaultSettings.Cull = Cull.None;
-      this.MeterToPixel = MatrixD2.Scaling(LorsaRa.Common.Helper.MeterToWPFPoint);
-      this.PixelToMeter = MatrixD2.Scaling(LorsaRa.Common.Helper.WPFPointToMeter);
+      this.UpdateUnitConversion();
+    }
+
+    private void UpdateUnitConversion()
+    {
+      // The scale multiplies one direction and divides the other, so the two stay inverse.
+      this.MeterToPixel = MatrixD2.Scaling(LorsaRa.Common.Helper.MeterToWPFPoint * this.drawingScale);
+      this.PixelToMeter = MatrixD2.Scaling(LorsaRa.Common.Helper.WPFPointToMeter / this.drawingScale);
     }
 
     public override Size2 GetSizeOfCurrentView()
@@ -39,8 +68,10 @@
       // The bounds are brought into camera space before the aspect ratio is taken from them.
       sceneBoundingBox.Transform(this.Camera.View);
       // The aspect ratio is the half size's X1 divided by X2, so a half size of (4, 2) gives 2;
-      // the camera's viewport size is then scaled from meters to WPF points.
-      Size2 s = this.Camera.GetViewportSize(sceneBoundingBox.HalfSize.X1 / sceneBoundingBox.HalfSize.X2) * LorsaRa.Common.Helper.MeterToWPFPoint;
+      // the camera's viewport size is then scaled from meters to WPF points at the drawing scale,
+      // with the same factor as MeterToPixel.
+      double meterToPoint = LorsaRa.Common.Helper.MeterToWPFPoint * this.drawingScale;
+      Size2 s = this.Camera.GetViewportSize(sceneBoundingBox.HalfSize.X1 / sceneBoundingBox.HalfSize.X2) * meterToPoint;
       // A NaN component, which the division can produce, is reported as a zero size instead.
       if (double.IsNaN(s.Width) || double.IsNaN(s.Height))
         s = Size2.Zero;
@@ -51,7 +82,7 @@
     {
       base.DoOnPropertyChanged(propertyName, newValue, oldValue);
       // Property names are compared as literal strings, so only "View" and "Projection" trigger a
-      // matrix refresh.
+      // matrix refresh here. DrawingScale has already rebuilt its matrices when it is announced.
       if (propertyName == "View")
         this.UpadteSharpdxView();
       else if (propertyName == "Projection")
